Make the interface hold up on high-DPI screens. Scaling fonts today stops at the first level, so text inside group boxes and panels stays oversized. It also strips bold, italic and character set, and it shrinks text again each time the same control is scaled. Scaling should reach every nested control, change only the size, and leave text already scaled by the same factor alone. The skin choice recognises only 120 DPI, so 144 DPI gets the 96 DPI skin. It should take the largest installed skin that does not exceed the screen's DPI, including further sizes added under the existing file naming, and otherwise the standard one.

Two pieces of this class deal with screen density, and both handle only the simplest case. The font helpers divide a control's point size by a factor, and the start-up code picks a skin according to whether the screen is at exactly 120 DPI. I want both to work for a real window with containers in it and for densities above 120, without changing what a plain 96 or 120 DPI machine gets from the skin side.

The depth problem comes first. ScaleChildControls loops over control.Controls and calls ScaleControl, and ScaleControl only assigns control.Font. A label with its own font inside a group box is therefore never touched. Take a 12 point bold label inside a group box on a form, with a factor of 1.25: scaling the form's children brings the group box from 12 to 9.6 points, while the label stays at 12 and probably no longer fits its bounds.

The obvious fix, recursing and dividing each font, is wrong because Font is an ambient property. A child with no font of its own reports its parent's. Once the group box is at 9.6 points, an inheriting label also reports 9.6, and dividing again gives 7.68. The present lines already have this trap: a caller who scales a container and then one of its inheriting children ends up with 7.68 point text.

I could compare each child's font with its parent's before touching anything, but that only helps within one walk. Callers who have worked around the missing depth probably scale a form's children and then a panel's children as well, and with recursion in place those explicit fonts would be divided twice. So the helpers need to remember which font scaling produced for a control and by which factor. That one record answers both questions.

The check is isScaled. It takes the control's current font and walks from the control up through its parents, looking for a record whose font is the very same object. If it finds one, the text has already been scaled, either directly or through inheritance, and the only remaining question is whether the factor matches. I compare references, because Font.Equals compares by value, and a genuine 9.6 point font set by a designer must not be mistaken for a scaled one.

With that in place ScaleControl can go parent first and then hand over to ScaleChildControls, which calls back into it for each child. In the example the group box becomes 9.6, the inheriting label is recognised through its parent and left alone, and the 12 point bold label gets its own 9.6 point bold font. Calling the whole thing again with 1.25 changes nothing. That is also useful when controls are added later, since the container can be scaled again and only the newcomers shrink.

A different factor still applies. Scaling by 1.25 and then by 0.8 takes 12 to 9.6 and back to 12, as the division does today. If someone assigns a new font to a control after scaling, the recorded object no longer matches, so the next call treats it as unscaled text, which is what I want. What does change is that two deliberate calls with one factor no longer compound; I cannot think of a legitimate use for that, but it is a visible difference and the task says so.

The records live in a static dictionary keyed by control, so they must not keep closed windows alive. I subscribe to Disposed once per control and drop the entry there. The record is stored before the font is assigned, so that a FontChanged handler which calls back into the helpers already sees it. I take no lock: the helpers set properties on controls and so belong on the UI thread anyway.

ScaleFont has its own defect. It passes only the family name and the size, so a bold 12 point font becomes a regular 9.6 point one, and even a factor of 1.0 turns bold text regular. The longer Font constructor takes the style, the unit, the GDI character set and the vertical flag, and passing all of those through leaves size as the only thing that changes. It still returns a new Font every time, so a caller who owns the result is not surprised.

ScaleControls keeps its loop. Its elements are still cast one at a time, so an entry that is not a Control still throws at the same point. Because the list may name both a container and something inside it, I checked both orders: container first, the inner control is found already scaled; inner control first, it has its own record by the time the container's walk reaches it. Items on a tool strip are not controls, so this walk does not reach them, and I leave that alone.

For the skin, is120DPI returns dpiX == 120, and the caller turns that into one of two fixed file names. At 144 DPI the answer is false and DefaultSkin.cab is loaded, although DefaultSkin120.cab is the better match. Adding a second comparison for 144 would only move the gap to 192. The file names already carry the density, so I read it from them: list the DefaultSkin files next to the assembly and take the highest density that is above 96 and not above the screen's.

I prefer "not above the screen" to "nearest". A skin drawn for a denser screen would be too large, and nearest would also move a 110 DPI screen from the default skin to the 120 one. With this rule 96 and 110 still load DefaultSkin.cab, 120 still loads DefaultSkin120.cab, and 144 now loads DefaultSkin120.cab until a DefaultSkin144.cab is installed beside it. One side effect is that a 120 DPI machine without the 120 file now asks for the default skin instead of a path that does not exist.

Names from the directory need care. Windows wildcard matching can return longer extensions and short-name matches, so getSkinDpi checks the extension and the prefix before taking the rest, and it accepts plain digits only. DefaultSkin.cab itself, or something like DefaultSkinOld.cab, yields 0 and can never win. While reading the screen density I also dispose the Graphics object and release the device context in a finally block; at present the Graphics is never disposed and the context is released while it still exists.

Tests should pin the font side with a form holding a group box, an inheriting label and a bold label: 9.6 points everywhere after 1.25, bold preserved, no change on a second identical call, and 12 again after 0.8. For the skins, a temporary folder with the default and 120 files should give the default at 96 and 110 and the 120 file at 120 and 144, and adding a 144 file should change only the last answer. A stray DefaultSkinOld.cab in the folder should never be picked. It is also worth looking at the main form once at 144 DPI, since how the 120 skin sits with text scaled by 1.5 still has to be checked by eye.

@@ -4,8 +4,10 @@
  * window message to other applications and exits. Otherwise it sets the UI culture and the temp
  * and log paths, then creates the engine. Depending on licensing, it runs either the skinned main
  * form or the plug-in wizard. When the message loop ends, it closes the engine and releases the
- * mutex. It also provides DPI helpers that scale control fonts by dividing their point size by a
- * factor.
+ * mutex. The skin is the one drawn for the highest DPI that does not exceed the screen's. It also
+ * provides DPI helpers that scale the fonts of whole control trees by dividing their point size by
+ * a factor. The helpers remember what they have scaled, so applying the same factor again leaves
+ * the text alone.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,8 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SlingShot
 {
@@ -38,6 +42,21 @@
 		private const string ActivateSlingshotDesktopMessageName = "WM_ACTIVATE_SLINGSHOT_DESKTOP";
 		private const string ApplicationUniqueMutexName = "SlingShotDesktopMutex";
 		/// <summary>
+		/// The DPI that the standard skin and unscaled fonts are designed for.
+		/// </summary>
+		private const int StandardDpi = 96;
+		/// <summary>
+		/// Skin files are named DefaultSkin.cab for the standard DPI and DefaultSkin{dpi}.cab for
+		/// any other, for example DefaultSkin120.cab.
+		/// </summary>
+		private const string SkinName = "DefaultSkin";
+		private const string SkinExtension = ".cab";
+		/// <summary>
+		/// The font that scaling last gave each control. Entries are dropped when the control is
+		/// disposed. Only the UI thread uses this table, as it does the controls themselves.
+		/// </summary>
+		private static readonly Dictionary<Control, ScaledFont> scaledFonts = new Dictionary<Control, ScaledFont>();
+		/// <summary>
 		/// Cached id of the registered message. Zero means it is not registered yet, and
 		/// RegisterWindowMessage also returns zero on failure, so a failed registration is retried
 		/// on the next read.
@@ -151,8 +170,8 @@
 		/// <param name="scale">縮放比例, 大於1變小, 小於1變大</param>
         public static void ScaleChildControls(Control control, float scale)
         {
-            // Only the immediate children are visited, and ScaleControl does not descend further,
-            // so grandchildren keep their fonts.
+            // The font of control itself is not touched. ScaleControl comes back here for each
+            // child, so every level below control is reached.
             foreach (Control child in control.Controls)
             {
                 Program.ScaleControl(child, scale);
@@ -166,7 +185,8 @@
         public static void ScaleControls(System.Collections.ArrayList controls, float scale)
         {
             // Each ArrayList item is cast to Control by the foreach, so a non-Control entry throws
-            // InvalidCastException.
+            // InvalidCastException. The list may name a container as well as controls inside it,
+            // in any order; each of them is still scaled only once.
             foreach (Control child in controls)
             {
                 Program.ScaleControl(child, scale);
@@ -180,7 +200,7 @@
             DeviceCaps dc = new DeviceCaps(control.Handle);
             // The factor is horizontal logical DPI over 96. For example, 120 DPI gives 1.25 and 96
             // DPI gives 1.0.
-            return ((float)dc.LogPixelsX) / 96;
+            return ((float)dc.LogPixelsX) / StandardDpi;
         }
 		/// <summary>
 		/// 設定字型
@@ -190,16 +210,92 @@
         public static Font ScaleFont(Font oldFont, float scale)
         {
             // Dividing by the factor shrinks text on high DPI. A 12 pt font at scale 1.25 becomes
-            // 9.6 pt. Only the family name and size are passed on, so style such as bold is not
-            // kept.
-            return new Font(oldFont.FontFamily.Name, oldFont.SizeInPoints / scale);
+            // 9.6 pt. Style, character set and orientation are passed on, so only the size
+            // changes.
+            return new Font(
+                oldFont.FontFamily.Name,
+                oldFont.SizeInPoints / scale,
+                oldFont.Style,
+                GraphicsUnit.Point,
+                oldFont.GdiCharSet,
+                oldFont.GdiVerticalFont);
         }
 		/// <summary>
 		/// 設定字型
 		/// </summary>
         public static void ScaleControl(Control control, float scale)
         {
-            control.Font = Program.ScaleFont(control.Font, scale);
+            // The parent goes first. A child without a font of its own then already shows the
+            // scaled font of its parent, and isScaled keeps it from being divided a second time.
+            if (!isScaled(control, scale))
+            {
+                Font font = Program.ScaleFont(control.Font, scale);
+                // Recorded before the assignment, so a FontChanged handler that calls back into
+                // these helpers already finds the control marked as scaled.
+                rememberScaledFont(control, font, scale);
+                control.Font = font;
+            }
+
+            Program.ScaleChildControls(control, scale);
+        }
+
+        /// <summary>
+        /// A font produced by scaling, together with the factor that produced it.
+        /// </summary>
+        private class ScaledFont
+        {
+            public readonly Font Font;
+            public readonly float Scale;
+
+            public ScaledFont(Font font, float scale)
+            {
+                this.Font = font;
+                this.Scale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the font that the control shows now is the result of scaling by this very
+        /// factor, either on the control itself or on the parent it inherits the font from.
+        /// </summary>
+        private static bool isScaled(Control control, float scale)
+        {
+            Font font = control.Font;
+            for (Control owner = control; owner != null; owner = owner.Parent)
+            {
+                ScaledFont scaled;
+                // Font.Equals compares by value, so an unscaled font that happens to have the same
+                // size would match. Only the same object proves that scaling produced it.
+                if (scaledFonts.TryGetValue(owner, out scaled) && Object.ReferenceEquals(scaled.Font, font))
+                {
+                    return scaled.Scale == scale;
+                }
+            }
+            // Never scaled, or given another font since then.
+            return false;
+        }
+
+        /// <summary>
+        /// Records the font that scaling gives the control, replacing any earlier record.
+        /// </summary>
+        private static void rememberScaledFont(Control control, Font font, float scale)
+        {
+            // Subscribed once per control, however often it is scaled.
+            if (!scaledFonts.ContainsKey(control))
+            {
+                control.Disposed += new EventHandler(scaledControl_Disposed);
+            }
+            scaledFonts[control] = new ScaledFont(font, scale);
+        }
+
+        /// <summary>
+        /// Forgets a disposed control, so that the table does not keep closed windows alive.
+        /// </summary>
+        private static void scaledControl_Disposed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            control.Disposed -= new EventHandler(scaledControl_Disposed);
+            scaledFonts.Remove(control);
         }
 
         #endregion
@@ -261,17 +357,68 @@
 		
 		#endregion Localization
 
-        private static bool is120DPI()
+        /// <summary>
+        /// Reads the horizontal DPI of the screen.
+        /// </summary>
+        private static int getScreenDpi()
         {
             // A window handle of 0 makes GetWindowDC return a device context for the whole screen.
-            // The context is released once DpiX has been read.
+            // The Graphics is disposed before the context it was made from is released.
             int dc = Program.GetWindowDC(0);
-            Graphics graphics = Graphics.FromHdc(new IntPtr(dc));
-            float dpiX = graphics.DpiX;
-            Program.ReleaseDC(0, dc);
-            // Only an exact 120 DPI matches; any other value, such as 144, falls to the default
-            // skin.
-            return (dpiX == 120);
+            try
+            {
+                using (Graphics graphics = Graphics.FromHdc(new IntPtr(dc)))
+                {
+                    return (int)Math.Round(graphics.DpiX);
+                }
+            }
+            finally
+            {
+                Program.ReleaseDC(0, dc);
+            }
+        }
+
+        /// <summary>
+        /// Reads the DPI that a skin file is drawn for from its name. DefaultSkin120.cab gives 120.
+        /// A name without a DPI, such as DefaultSkin.cab or DefaultSkinOld.cab, gives 0.
+        /// </summary>
+        private static int getSkinDpi(string skinPath)
+        {
+            string name = Path.GetFileNameWithoutExtension(skinPath);
+            // A wildcard search can also return longer extensions and matches on the short file
+            // name, so both parts of the name are checked here again.
+            bool isSkin = String.Equals(Path.GetExtension(skinPath), SkinExtension, StringComparison.OrdinalIgnoreCase)
+                && name.StartsWith(SkinName, StringComparison.OrdinalIgnoreCase);
+
+            int dpi;
+            if (!isSkin || !int.TryParse(name.Substring(SkinName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out dpi))
+            {
+                return 0;
+            }
+            return dpi;
+        }
+
+        /// <summary>
+        /// Picks the skin in the directory with the highest DPI that does not exceed the given one.
+        /// With skins for 96 and 120 DPI, a 110 DPI screen gets the former and a 144 DPI screen the
+        /// latter.
+        /// </summary>
+        private static string getSkinPath(string directory, int dpi)
+        {
+            // The standard skin is the answer whenever no other one fits.
+            string bestPath = Path.Combine(directory, SkinName + SkinExtension);
+            int bestDpi = StandardDpi;
+
+            foreach (string skinPath in Directory.GetFiles(directory, SkinName + "*" + SkinExtension))
+            {
+                int skinDpi = getSkinDpi(skinPath);
+                if (skinDpi > bestDpi && skinDpi <= dpi)
+                {
+                    bestPath = skinPath;
+                    bestDpi = skinDpi;
+                }
+            }
+            return bestPath;
         }
 
         [DllImport("User32.dll", EntryPoint = "GetWindowDC")]
@@ -339,14 +486,7 @@
                                 // assembly.
                                 String path = Assembly.GetExecutingAssembly().Location;
 
-                                if (is120DPI())
-                                {
-                                    scale9Factory.LoadSkin(Path.GetDirectoryName(path) + "\\DefaultSkin120.cab");
-                                }
-                                else
-                                {
-                                    scale9Factory.LoadSkin(Path.GetDirectoryName(path) + "\\DefaultSkin.cab");
-                                }
+                                scale9Factory.LoadSkin(getSkinPath(Path.GetDirectoryName(path), getScreenDpi()));
 
                                 // Blocks until the main form closes.
                                 Application.Run(scale9Factory.MainForm);
